The class-staff repository tests only exercise the display-order range as a closed range from 1 to 1. Nothing checks a range that is open at one end, a range that covers both seeded links, or a range combined with the class and staff filters. The "Guid.Empty means no filter" rule is checked only against the count, never the list. A repository that dropped a lone bound, replaced one filter with another, or counted and listed differently would still pass. The tests should pin down each of these filter cases across the list and count queries.

Today the first test seeds one class, one staff member and two links between them that differ only in DisplayOrder (1 and 2). It then asks all three queries for displayOrderMin: 1, displayOrderMax: 1 and expects the adviser link. That proves the range is inclusive and can tell the two links apart. It does not prove the lower bound is applied at all. A repository that only honoured displayOrderMax would answer the 1-to-1 query the same way, so the test says nothing about the minimum on its own. The second test covers classId and staffId, sorting and paging, but never mixes them with the display-order range.

The gap matters because these filters are separate optional parameters. Each is most likely applied conditionally when it has a value. The easy mistakes are a bound that is ignored when the other is missing, a range that replaces the class filter instead of narrowing it, or a count query that drifts from the list query. The header comment promises that list and count take the same filters. Only a few combinations actually hold the repository to that promise.

I want to stay inside the seeding and query style the file already uses. I rely only on the named arguments it already passes: displayOrderMin, displayOrderMax, classId, staffId and sorting. I also rely on AddAsync and GetRequiredService. I will not guess at other filter parameters the repository might have. For the existing first test, the cheapest sharpening reuses its two links. A count for 1 to 2 should be 2. A 2-to-2 range on the navigation query should return exactly the other link, not the adviser, still joined to A1 and Kim. The two links share class and staff, so this checks the join for the second link without any new seed.

In the second test, the Guid.Empty comment talks only about counting. The same call on GetListWithNavigationPropertiesAsync should also return three rows. I add that assertion and widen the comment to match. I use Count() from System.Linq, which is already imported, so I do not depend on the concrete list type.

The bulk of the work is a new fact with three links, all with staff Kim: A1 at order 1 ("low"), A1 at order 5 ("mid") and B1 at order 9 ("high"). With displayOrderMin: 5 alone, GetListAsync sorted by "DisplayOrder" should give mid then high, and the count should be 2. Under a repository that ignored a lone minimum, this would return all three and the assertion would fail. With displayOrderMax: 5 alone, the navigation list should hold low and mid. I sort those descriptions in memory with OrderBy so that I don't have to guess the navigation query's sort path. A 2-to-8 range should leave only mid. Combined with classId: a1.Id, staffId: kim.Id and displayOrderMin: 2, the navigation list should still hold only mid. classId: b1.Id with displayOrderMax: 5 should list nothing and count 0. If the range replaced the class filter, the first of these would also return high and the second would return low and mid.

The last case is a minimum above the maximum, 6 and 4. With inclusive bounds applied independently, no order is both at least 6 and at most 4, so both list and count should be empty. This pins the rule that the bounds are not swapped or ignored when they cross. Every count in the new fact covers only its own rows, since each test seeds its own data, as the header says.

Finally the header comment gains a sentence saying the display-order range is inclusive at both ends, that either end may be left open, and that it narrows alongside the class and staff filters. It states only what the new assertions check. No existing check is loosened. The existing 1-to-1 assertions stay as they are.

@@ -3,7 +3,9 @@
  * IClassStaffRepository filters, joins, sorts and pages them. The single-item query returns the
  * link bundled with its class and staff, or null for an unknown id. The list and count queries
  * take the same filters, and GetListWithNavigationPropertiesAsync can also sort on the joined
- * names. Each test seeds its own rows, so every count covers only the rows that test added.
+ * names. The display-order range is inclusive at both ends, either end may be left open, and it
+ * narrows alongside the class and staff filters rather than replacing them. Each test seeds its
+ * own rows, so every count covers only the rows that test added.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,12 @@
         Assert.Equal(adviser.Id, Assert.Single(await repository.GetListWithNavigationPropertiesAsync(displayOrderMin: 1, displayOrderMax: 1)).ClassStaff.Id);
         Assert.Equal(adviser.Id, Assert.Single(await repository.GetListAsync(displayOrderMin: 1, displayOrderMax: 1)).Id);
         Assert.Equal(1, await repository.GetCountAsync(displayOrderMin: 1, displayOrderMax: 1));
+        // A range covering both values finds both links, and the 2-to-2 range picks out the other
+        // link, still joined to the same class and staff.
+        Assert.Equal(2, await repository.GetCountAsync(displayOrderMin: 1, displayOrderMax: 2));
+        var second = Assert.Single(await repository.GetListWithNavigationPropertiesAsync(displayOrderMin: 2, displayOrderMax: 2));
+        Assert.NotEqual(adviser.Id, second.ClassStaff.Id);
+        Assert.Equal(("A1", "Kim"), (second.Class.Name, second.Staff.Name));
     }
 
     [Fact]
@@ -50,8 +58,9 @@
         Assert.Equal(2, await repository.GetCountAsync(classId: a1.Id));
         Assert.Equal(2, await repository.GetCountAsync(staffId: lee.Id));
         Assert.Equal("a1 lee", Assert.Single(await repository.GetListWithNavigationPropertiesAsync(classId: a1.Id, staffId: lee.Id)).ClassStaff.Description);
-        // Guid.Empty for either id counts as no filter, so all three links are counted.
+        // Guid.Empty for either id counts as no filter, so all three links are counted and listed.
         Assert.Equal(3, await repository.GetCountAsync(classId: Guid.Empty, staffId: Guid.Empty));
+        Assert.Equal(3, (await repository.GetListWithNavigationPropertiesAsync(classId: Guid.Empty, staffId: Guid.Empty)).Count());
         // Class name then staff name, both descending, gives b1 lee, a1 lee, a1 kim; skipping one
         // and taking one leaves a1 lee, which shows that sorting happens before paging.
         var page = await repository.GetListWithNavigationPropertiesAsync(sorting: "Class.Name desc, Staff.Name desc", skipCount: 1, maxResultCount: 1);
@@ -60,4 +69,31 @@
         // last two.
         Assert.Equal(new[] { "a1 lee", "a1 kim" }, (await repository.GetListAsync(sorting: "DisplayOrder", skipCount: 1)).Select(e => e.Description));
     }
+
+    [Fact]
+    public async Task Class_staff_display_order_bounds_work_alone_and_alongside_class_and_staff()
+    {
+        var a1 = await AddAsync(new Class { Name = "A1" });
+        var b1 = await AddAsync(new Class { Name = "B1" });
+        var kim = await AddAsync(new Staff { Name = "Kim" });
+        await AddAsync(new ClassStaff { ClassId = a1.Id, StaffId = kim.Id, Description = "low", DisplayOrder = 1 });
+        await AddAsync(new ClassStaff { ClassId = a1.Id, StaffId = kim.Id, Description = "mid", DisplayOrder = 5 });
+        await AddAsync(new ClassStaff { ClassId = b1.Id, StaffId = kim.Id, Description = "high", DisplayOrder = 9 });
+        var repository = GetRequiredService<IClassStaffRepository>();
+
+        // Both bounds are inclusive, and either one may be given on its own.
+        Assert.Equal(new[] { "mid", "high" }, (await repository.GetListAsync(displayOrderMin: 5, sorting: "DisplayOrder")).Select(e => e.Description));
+        Assert.Equal(2, await repository.GetCountAsync(displayOrderMin: 5));
+        Assert.Equal(new[] { "low", "mid" }, (await repository.GetListWithNavigationPropertiesAsync(displayOrderMax: 5)).Select(e => e.ClassStaff.Description).OrderBy(d => d));
+        Assert.Equal(2, await repository.GetCountAsync(displayOrderMax: 5));
+        Assert.Equal("mid", Assert.Single(await repository.GetListAsync(displayOrderMin: 2, displayOrderMax: 8)).Description);
+        // The range narrows together with the class and staff filters instead of replacing them.
+        Assert.Equal("mid", Assert.Single(await repository.GetListWithNavigationPropertiesAsync(classId: a1.Id, staffId: kim.Id, displayOrderMin: 2)).ClassStaff.Description);
+        Assert.Equal(1, await repository.GetCountAsync(classId: a1.Id, displayOrderMin: 2));
+        Assert.Empty(await repository.GetListWithNavigationPropertiesAsync(classId: b1.Id, displayOrderMax: 5));
+        Assert.Equal(0, await repository.GetCountAsync(classId: b1.Id, displayOrderMax: 5));
+        // A minimum above the maximum matches nothing rather than being swapped or ignored.
+        Assert.Empty(await repository.GetListAsync(displayOrderMin: 6, displayOrderMax: 4));
+        Assert.Equal(0, await repository.GetCountAsync(displayOrderMin: 6, displayOrderMax: 4));
+    }
 }
